On the Saturday grid, the five fourth-slot labels from 11AM to 3PM each carry their own copy of the steps that open the add-appointment dialog for an empty "+" slot. Each copy works out the Saturday date separately, by turning it into text and parsing it back. The copies have already drifted: local names differ, and each holds different comments. Any fix to how a new Saturday appointment is seeded would have to be made five times. I want one shared add path for empty Saturday slots. Each hour's handler should only state its label and hour, and the dialog's behaviour must stay the same.

Each fourth-slot MouseUp handler on Saturday has two branches. The first runs when the label text contains "+", which marks an empty slot. It opens Form_AddAppointment in add mode. The second runs on a short press over a filled label and opens the same form to edit the appointment at index 3 of that hour's list. I only want to change the add branch. It is the same in all five handlers, from Link_SAT_11AM_4_MouseUp to Link_SAT_3PM_4_MouseUp, apart from the name of the date local and two literals: the label name and the hour text ("11AM", "12PM", "1PM", "2PM", "3PM").

In every copy, the add branch sets MyProject.Forms.Form_AddAppointment to null, so the next read hands back a fresh form. It then writes LinkLabelName, timee and datee on that form and calls ShowDialog. The value for datee comes from a local DateTime computed at the top of the handler. It is MondaySelectedDate.AddDays(5.0).Date, formatted with "d" under DateTimeFormatInfo.InvariantInfo and parsed back with the same format info. The 11AM handler names this local date2 and the other four name it date3. The comments around the branch say the same things in several ways: one copy explains x, another explains timee, another explains that datee carries only the date, and the 2PM and 3PM copies explain nothing. Someone reading one handler cannot be sure the others match it without comparing them line by line.

The text round trip is the clumsy part. Formatting a DateTime with the invariant "d" pattern gives MM/dd/yyyy, and parsing that string back under the same culture gives the same calendar day at midnight. MondaySelectedDate.AddDays(5.0).Date already holds that day at midnight, so the round trip adds nothing. The local is also computed before the "+" test, so the edit branch computes a date it never reads.

My plan is to add one private method on the form that takes the label name and the hour text and does everything the add branch does now. In each of the five handlers, the if-block for "+" then shrinks to a single call with that handler's two literals. The separate Saturday local goes away, because only the add branch used it. Inside the new method, Saturday becomes a plain MondaySelectedDate.AddDays(5.0).Date. The datee string keeps its present expression: AddDays(x), then .Date, then ToString("d", DateTimeFormatInfo.InvariantInfo). That keeps the text the dialog receives exactly as it is today.

A worked example shows the two forms agree. Take MondaySelectedDate as 4 March 2024 at 15:30. Today, AddDays(5.0) gives 9 March 2024 15:30, .Date gives 9 March 2024 00:00, the invariant "d" text is "03/09/2024", and parsing gives back 9 March 2024 00:00. With x at 0, datee is "03/09/2024". With x at 1, it is "03/10/2024". In the new method, MondaySelectedDate.AddDays(5.0).Date is 9 March 2024 00:00 directly, and the same ToString call gives "03/09/2024" and "03/10/2024" for those two values of x. The strings are identical.

The one difference between the two paths is DateTimeKind. DateTime.Parse returns Unspecified, while .Date keeps whatever kind MondaySelectedDate has. The invariant "d" pattern does not print the kind, so datee does not change. The method only uses the DateTime to build that string, so the kind goes nowhere else.

I considered a helper that covers the edit branch as well, taking the hour list and the index. The edit branch needs the type of the list elements, and I would be naming that type from outside this file. Keeping Selected_Appointment as the shared carrier would get around that, but the edit branch appears in every MouseUp handler in the file, the slot 1 to 3 handlers included. Rewriting all of them turns a tidy consolidation into a sweep across the whole file. The add branch is the part that is identical in every copy and that carries the awkward date arithmetic, so that is where I draw the line. The edit branches stay as they are.

I also considered passing the computed DateTime into the helper rather than computing it inside. Every caller computes the same Saturday, so that would keep the duplication for no benefit. The helper reads MondaySelectedDate and x directly, the same members the handlers read now.

Order and side effects inside the add path stay the same. The form is cleared first, then LinkLabelName, then timee, then datee, then ShowDialog. Nothing sets Selected_Appointment on this path, and Button_Update and CustomTextboxContainer_Delete are not touched. The old comments recorded exactly this, and that explanation belongs on the helper now. I am moving the scattered comments there as well: the remark about x moving the date by whole days, the note that no minutes go with timee, and the note that datee carries only the date. The comment above the "+" test in the 11AM handler, which says the add path ignores milliseconds, stays true and stays in place.

Control flow in each handler stays the same. Timer_MouseDown.Stop() still runs first. The if on Contains("+") still picks between add and edit. The else-if with milliseconds < 1000 and the binary CompareString against "+" is untouched. Timer_MouseDown.Stop() and milliseconds = 0 still run at the end on every path. ShowDialog is still modal, so the closing Stop and reset still wait until the dialog closes.

Naming needs some care because Form_Scheduling is partial and its other hour and day ranges probably sit in sibling files. I choose a name specific to Saturday slots so it is unlikely to clash with a private member elsewhere in the class. The method is private and new, so no existing caller depends on it. The public surface that other code reads, such as the ilist_* lists and MyProject.Forms.Form_Scheduling, is unchanged.

A few edge cases. If x is anything other than 0 or 1, the helper forwards it to AddDays exactly as the handlers do now, so any offset behaves as before. Labels outside the four-slot rows are outside this change, and so is the 4PM row, since this range ends at its first slot. The file header still describes slot 4 correctly, because those labels still open the dialog with the hour text and the Saturday date.

A test should pin down the datee string for a MondaySelectedDate that carries a time of day, with x at 0 and at 1. For the example above that is "03/09/2024" and "03/10/2024". It should also check that timee gets the row's hour literal for each of the five labels, and that LinkLabelName gets the label's own name. A second check should confirm that a "+" release opens the add dialog however large milliseconds is. It should also confirm that a filled label released at 999 still goes down the edit path with index 3, so the edit branch is known to be untouched.

With that done, each slot-4 handler reads as two short branches. There is one place that decides how a new Saturday appointment is seeded, and any later change to the date or hour handed to Form_AddAppointment is made once.

@@ -80,22 +80,11 @@
 		private void Link_SAT_11AM_4_MouseUp(object sender, MouseEventArgs e)
 		{
 			Timer_MouseDown.Stop();
-			// Saturday is MondaySelectedDate plus 5 days. Formatting with "d" and parsing back,
-			// both with the invariant culture, yields that day at midnight.
-			DateTime date2 = DateTime.Parse(MondaySelectedDate.AddDays(5.0).Date.ToString("d", DateTimeFormatInfo.InvariantInfo), DateTimeFormatInfo.InvariantInfo);
 			// This branch does not test milliseconds, so any release on a "+" label opens the add
 			// dialog.
 			if (Link_SAT_11AM_4.Text.Contains("+"))
 			{
-				MyProject.Forms.Form_AddAppointment = null;
-				// Only LinkLabelName, timee and datee are set on this path; no
-				// Selected_Appointment is passed and Update and Delete are not shown.
-				MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_SAT_11AM_4";
-				MyProject.Forms.Form_AddAppointment.timee = "11AM";
-				// datee is Saturday plus x days in the invariant short-date form MM/dd/yyyy. With
-				// x at 0 it is that Saturday; with x at 1 it is the Sunday after it.
-				MyProject.Forms.Form_AddAppointment.datee = date2.AddDays(x).Date.ToString("d", DateTimeFormatInfo.InvariantInfo);
-				MyProject.Forms.Form_AddAppointment.ShowDialog();
+				OpenAddAppointmentForSaturdaySlot("Link_SAT_11AM_4", "11AM");
 			}
 			else if (milliseconds < 1000 && Operators.CompareString(Link_SAT_11AM_4.Text, "+", false) != 0)
 			{
@@ -243,17 +232,9 @@
 		private void Link_SAT_12PM_4_MouseUp(object sender, MouseEventArgs e)
         {
 			Timer_MouseDown.Stop();
-			// Same Saturday computation as at 11AM, giving the day at midnight.
-			DateTime date3 = DateTime.Parse(MondaySelectedDate.AddDays(5.0).Date.ToString("d", DateTimeFormatInfo.InvariantInfo), DateTimeFormatInfo.InvariantInfo);
 			if (Link_SAT_12PM_4.Text.Contains("+"))
 			{
-				MyProject.Forms.Form_AddAppointment = null;
-				MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_SAT_12PM_4";
-				// timee is the fixed hour text of this row; no minutes are passed from here.
-				MyProject.Forms.Form_AddAppointment.timee = "12PM";
-				// x shifts the Saturday by whole days in the same way as at 11AM.
-				MyProject.Forms.Form_AddAppointment.datee = date3.AddDays(x).Date.ToString("d", DateTimeFormatInfo.InvariantInfo);
-				MyProject.Forms.Form_AddAppointment.ShowDialog();
+				OpenAddAppointmentForSaturdaySlot("Link_SAT_12PM_4", "12PM");
 			}
 			else if (milliseconds < 1000 && Operators.CompareString(Link_SAT_12PM_4.Text, "+", false) != 0)
 			{
@@ -386,15 +367,9 @@
 		private void Link_SAT_1PM_4_MouseUp(object sender, MouseEventArgs e)
         {
 			Timer_MouseDown.Stop();
-			DateTime date3 = DateTime.Parse(MondaySelectedDate.AddDays(5.0).Date.ToString("d", DateTimeFormatInfo.InvariantInfo), DateTimeFormatInfo.InvariantInfo);
 			if (Link_SAT_1PM_4.Text.Contains("+"))
 			{
-				MyProject.Forms.Form_AddAppointment = null;
-				MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_SAT_1PM_4";
-				MyProject.Forms.Form_AddAppointment.timee = "1PM";
-				// datee carries only the date; the hour travels separately in timee.
-				MyProject.Forms.Form_AddAppointment.datee = date3.AddDays(x).Date.ToString("d", DateTimeFormatInfo.InvariantInfo);
-				MyProject.Forms.Form_AddAppointment.ShowDialog();
+				OpenAddAppointmentForSaturdaySlot("Link_SAT_1PM_4", "1PM");
 			}
 			else if (milliseconds < 1000 && Operators.CompareString(Link_SAT_1PM_4.Text, "+", false) != 0)
 			{
@@ -526,14 +501,9 @@
 		private void Link_SAT_2PM_4_MouseUp(object sender, MouseEventArgs e)
 		{
 			Timer_MouseDown.Stop();
-			DateTime date3 = DateTime.Parse(MondaySelectedDate.AddDays(5.0).Date.ToString("d", DateTimeFormatInfo.InvariantInfo), DateTimeFormatInfo.InvariantInfo);
 			if (Link_SAT_2PM_4.Text.Contains("+"))
 			{
-				MyProject.Forms.Form_AddAppointment = null;
-				MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_SAT_2PM_4";
-				MyProject.Forms.Form_AddAppointment.timee = "2PM";
-				MyProject.Forms.Form_AddAppointment.datee = date3.AddDays(x).Date.ToString("d", DateTimeFormatInfo.InvariantInfo);
-				MyProject.Forms.Form_AddAppointment.ShowDialog();
+				OpenAddAppointmentForSaturdaySlot("Link_SAT_2PM_4", "2PM");
 			}
 			else if (milliseconds < 1000 && Operators.CompareString(Link_SAT_2PM_4.Text, "+", false) != 0)
 			{
@@ -660,14 +630,9 @@
 		private void Link_SAT_3PM_4_MouseUp(object sender, MouseEventArgs e)
 		{
 			Timer_MouseDown.Stop();
-			DateTime date3 = DateTime.Parse(MondaySelectedDate.AddDays(5.0).Date.ToString("d", DateTimeFormatInfo.InvariantInfo), DateTimeFormatInfo.InvariantInfo);
 			if (Link_SAT_3PM_4.Text.Contains("+"))
 			{
-				MyProject.Forms.Form_AddAppointment = null;
-				MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_SAT_3PM_4";
-				MyProject.Forms.Form_AddAppointment.timee = "3PM";
-				MyProject.Forms.Form_AddAppointment.datee = date3.AddDays(x).Date.ToString("d", DateTimeFormatInfo.InvariantInfo);
-				MyProject.Forms.Form_AddAppointment.ShowDialog();
+				OpenAddAppointmentForSaturdaySlot("Link_SAT_3PM_4", "3PM");
 			}
 			else if (milliseconds < 1000 && Operators.CompareString(Link_SAT_3PM_4.Text, "+", false) != 0)
 			{
@@ -729,5 +694,26 @@
 			Timer_MouseDown.Start();
 		}
 
+		/// <summary>
+		/// Opens Form_AddAppointment to add an appointment in an empty Saturday slot. Only
+		/// LinkLabelName, timee and datee are set on this path; no Selected_Appointment is passed
+		/// and Update and Delete are not shown.
+		/// </summary>
+		/// <param name="linkLabelName">Name of the "+" label that was released.</param>
+		/// <param name="hour">Fixed hour text of the label's row, such as "11AM"; no minutes are passed.</param>
+		private void OpenAddAppointmentForSaturdaySlot(string linkLabelName, string hour)
+		{
+			// Saturday is MondaySelectedDate plus 5 days, taken at midnight.
+			DateTime saturday = MondaySelectedDate.AddDays(5.0).Date;
+			MyProject.Forms.Form_AddAppointment = null;
+			MyProject.Forms.Form_AddAppointment.LinkLabelName = linkLabelName;
+			MyProject.Forms.Form_AddAppointment.timee = hour;
+			// datee is Saturday plus x days in the invariant short-date form MM/dd/yyyy. With
+			// x at 0 it is that Saturday; with x at 1 it is the Sunday after it. It carries only
+			// the date; the hour travels separately in timee.
+			MyProject.Forms.Form_AddAppointment.datee = saturday.AddDays(x).Date.ToString("d", DateTimeFormatInfo.InvariantInfo);
+			MyProject.Forms.Form_AddAppointment.ShowDialog();
+		}
+
 	}
 }
